The example always sends mail when it runs: a message to the mailbox itself with a copy to cc@example.com, and at the end a calendar invite. Someone who only wants to check loading, read state, assignment and linking against a real mailbox has to edit the code to stop that. An optional third argument, --no-send, should skip everything that sends. Runs without it should behave exactly as today.

The program reads the mailbox address and refresh token from args[0] and args[1] and then runs every job in a fixed order. SendMail runs early and sends to the address itself, with cc@example.com in CcRecipient and a text attachment. Near the end, LoadSentMail reads that mail back by its UID, and SendCalendarInvite books a meeting for tomorrow. No argument turns these off. Each run therefore leaves a new mail in the mailbox, sends one outside it, and creates a calendar entry. Against a mailbox in real use that is often unwanted. The jobs that only read or change an existing mail (LoadFolders, LoadFolderContent, LoadMail, SetMailRead, SetMailAssignmentState, LinkMail) do not need the sent mail at all.

I want an optional third argument. It is `--no-send` exactly, and when it is present send becomes false. A missing argument or any other third argument leaves send true, so today's invocation keeps its behaviour and its output. I am not adding real option parsing, because the program is a positional two-argument example. One literal compared at args[2], guarded by args.Length > 2, is all it needs. I am also not splitting the switch into separate flags for the mail and the invite. Both are the "sends something" part, so one switch keeps it simple to explain.

There is a scoping snag. Today `sent` is a top-level variable that LoadSentMail reads much further down. Once SendMail sits inside an if block, `sent` no longer reaches that far. I keep only what the later job needs, in a `sentUid` string that starts as null and is set from sent.UID inside the block. The type works out because LoadMailRequest.UID already accepts the string mailId and today takes sent.UID, so sent.UID is probably a string too. LoadSentMail and SendCalendarInvite go together into a second `if (send)` block, placed where they stand now, so the order of the output lines does not change. LoadSentMail never runs with a null UID, because it only runs when SendMail ran. The comment that says the UID comes from the SendMail result needs a clause noting that --no-send skips this part.

Each skipped job still prints a line saying it was skipped. That way the console output shows the flag was honoured, and it does not just look as if the mail was never sent. One consequence: with --no-send the Inbox's newest mail is whatever already sits there, not the mail just sent. The jobs on inbox[0] then act on an existing mail, and an empty Inbox still throws as it does today.

For example, `-- a@x tok` gives send = true, and the run prints SendMail, LoadSentMail and SendCalendarInvite lines as before. `-- a@x tok --no-send` prints "SendMail: skipped (--no-send)". Later it prints "LoadSentMail, SendCalendarInvite: skipped (--no-send)" in place of those two lines, and nothing gets sent. `-- a@x tok --verbose` still sends. A test should check all three cases and confirm that no SendMail or SendCalendarInvite call reaches the client when the flag is present.

@@ -24,15 +24,27 @@
 await client.Initialize();
 Console.WriteLine("TestMailboxAccess: " + await client.TestMailboxAccess());
 
-var sent = await client.SendMail(new Mail
+// An optional third argument, --no-send, skips the jobs that send mail: SendMail here and
+// SendCalendarInvite at the end, along with LoadSentMail, which needs the UID SendMail returns.
+bool send = !(args.Length > 2 && args[2] == "--no-send");
+string sentUid = null;
+if (send)
 {
-    Subject = "Example " + DateTime.Now.ToString("T"),
-    Body = "Sent by the example.",
-    ToRecipient = { address },
-    CcRecipient = { "cc@example.com" },
-    Attachments = { new Attachment { FileName = "notes.txt", Data = new MemoryStream(Encoding.UTF8.GetBytes("Notes")) } }
-});
-Console.WriteLine($"SendMail: Ok={sent.Ok} UID={sent.UID} {sent.ErrorMessage}");
+    var sent = await client.SendMail(new Mail
+    {
+        Subject = "Example " + DateTime.Now.ToString("T"),
+        Body = "Sent by the example.",
+        ToRecipient = { address },
+        CcRecipient = { "cc@example.com" },
+        Attachments = { new Attachment { FileName = "notes.txt", Data = new MemoryStream(Encoding.UTF8.GetBytes("Notes")) } }
+    });
+    Console.WriteLine($"SendMail: Ok={sent.Ok} UID={sent.UID} {sent.ErrorMessage}");
+    sentUid = sent.UID;
+}
+else
+{
+    Console.WriteLine("SendMail: skipped (--no-send)");
+}
 
 // Sorting by Index puts the folders into the order the connector assigns, whatever order
 // LoadFolders returns them in.
@@ -69,13 +81,21 @@
 var assigned = await client.LoadFolderContent(inboxId, 10, 0, new[] { MailAssignStatus.assignedToContact }, DateTime.Today, DateTime.Today);
 Console.WriteLine($"LoadFolderContent assigned to a contact today: {assigned.TotalCount}");
 // The UID comes from the SendMail result; the null-conditional prints an empty count when
-// LoadSentMail returns null.
-Console.WriteLine($"LoadSentMail: {(await client.LoadSentMail(new LoadMailRequest { UID = sent.UID }))?.EmlFile.Length} bytes");
+// LoadSentMail returns null. With --no-send there is no sent mail, so both this and the invite
+// are skipped.
+if (send)
+{
+    Console.WriteLine($"LoadSentMail: {(await client.LoadSentMail(new LoadMailRequest { UID = sentUid }))?.EmlFile.Length} bytes");
 
-// A one-hour meeting starting at this time tomorrow, with the mailbox itself as the only attendee.
-await client.SendCalendarInvite(new Termin { Titel = "Meeting", Notiz = "Agenda", Ort = "Room 1", DatumVon = DateTime.Now.AddDays(1), DatumBis = DateTime.Now.AddDays(1).AddHours(1) },
-    new[] { new Attendee { EmailAddress = address } });
-Console.WriteLine($"SendCalendarInvite: the Inbox's newest is \"{(await client.LoadFolderContent(inboxId, 1, 0, null, null, null))[0].Title}\"");
+    // A one-hour meeting starting at this time tomorrow, with the mailbox itself as the only attendee.
+    await client.SendCalendarInvite(new Termin { Titel = "Meeting", Notiz = "Agenda", Ort = "Room 1", DatumVon = DateTime.Now.AddDays(1), DatumBis = DateTime.Now.AddDays(1).AddHours(1) },
+        new[] { new Attendee { EmailAddress = address } });
+    Console.WriteLine($"SendCalendarInvite: the Inbox's newest is \"{(await client.LoadFolderContent(inboxId, 1, 0, null, null, null))[0].Title}\"");
+}
+else
+{
+    Console.WriteLine("LoadSentMail, SendCalendarInvite: skipped (--no-send)");
+}
 // Nothing here writes the file; MailboxConfiguration.UpdateAsync is what saves the entity to that
 // path.
 Console.WriteLine($"Token written back to Mailboxes/{address}.json");
